The takings tests only check the simplest statement of each kind. Each one holds a single entry at a single rate. Nothing checks that a statement stays within its own month: a sale made this month could wrongly show up in last month's figures, or the other way round. Nothing checks totals that mix a 21% entry with one without VAT, and the receipt count is never tested above one. Direct entries made this month are never combined with a receipt sale. The month list is only tested on one of its two months. The tests should cover all of these, because this is where a monthly statement most likely goes wrong.

The three tests each print one statement built from one kind of data. The this-month test sells 121 through a receipt, prints with button12 followed by button11, and checks the total, the 21% base of 100 and one receipt. The last-month test puts 242 at DPH21 into last month through VlozZaznam, adds one receipt with PocetUctenekIncrease, prints with button13, and checks the period and the total. The month-list test puts 80 into last month and 30 into this month, checks both months are listed newest first, and looks only at index 1.

In the first two of these tests, the month being printed is the only month that holds anything relevant. So a statement that summed every entry, or the wrong month, would mostly still pass. Take the last-month test: the only data is last month's 242, so a button13 that read this month would fail only because it found nothing. A button13 that added both months together would pass outright. The rates and the receipt counter are equally thin. One rate and one receipt per statement cannot show that the 21% base ignores entries without VAT, or that the receipt count is really a count.

My plan sharpens the existing cases where they already set up the right data, and adds two cases for the combinations that are missing. In the this-month test, a sale now exists only in this month. Clicking button13 afterwards with the same Ui.OkOn("nemá tržbu") handler the test already uses proves that last month is still empty. In the last-month test, I also add 30 without VAT and a receipt to this month before printing. The existing check for 242 then proves the current month is excluded. New checks for a 21% base of 200 and exactly one receipt prove that neither this month's amount nor its receipt leaked in.

Input and output under the present test: last month holds 242 at 21%, and the statement shows Tržba s DPH 242.00. Under the sharpened test, this month also holds 30 and one receipt. A correct statement still shows 242.00, a base of 200.00 and a receipt count of 1. A statement that mixed the months would show 272.00 and 2 and fail.

The first new case covers mixed rates and the counter. Last month gets 242 and 121 at DPH21 and 80 at DPH.NUL, each followed by PocetUctenekIncrease. The statement must show 443.00 in total, a 21% base of 300.00 (200 plus 100, with the 80 contributing nothing), and three receipts. I keep to patterns the file already relies on: "Tržba s DPH:", "Základ 21%:" and the loose Doklad pattern. I assert nothing about a line for the zero rate, because this file gives no sign of how such a line would be labelled.

The second new case joins the two ways money reaches the takings within this month. It sells 121 through Sell and Issue, discards the receipt's own print with Printed(1) as the first test does, then adds 30 without VAT directly through VlozZaznam. The statement must then read 151.00 in total, with the 21% base still at 100.00. I leave out a receipt-count check here. The last-month test pairs VlozZaznam with a separate PocetUctenekIncrease, which suggests a direct entry probably does not count as a receipt, but that is not something this test should pin down.

In the month-list test, index 0 is never selected, although the data for it (30 this month) is already there. Before index 1 is chosen, I select index 0 and check that labelTrzba contains 30 formatted as 0.00. The comment about the indices is updated to describe both. The print still uses index 1, so the later period and total checks stay unchanged.

The header comment describes what the file covers. I extend it with a sentence saying that each statement covers only its own month, adds up entries of every rate, and counts that month's receipts. The remaining comments stay true, and the one before the VlozZaznam call in the last-month test now has a companion explaining the this-month entry.

Some edge cases matter. All amounts go through string.Format("{0:0.00}", …) exactly as the existing checks do, so the decimal separator follows the same culture as today. The VlozZaznam calls reuse the argument shapes already in the file, with empty strings and a trailing 0. The flow of button12 followed by button11 is kept exactly, since this month's statement is reached that way. No existing assertion is loosened or removed. Every addition is a further check on data whose effect the arithmetic above predicts.

@@ -2,7 +2,8 @@
  * Prints monthly takings statements from the main form: button11 after button12 for this month,
  * button13 for last month, and the button25 list for a chosen month. Sales reach the takings
  * either through an issued receipt or directly through Trzby.VlozZaznam, so a past month can hold
- * entries. A month with nothing in it only brings up a message naming nemá tržbu.
+ * entries. A month with nothing in it only brings up a message naming nemá tržbu. Each statement
+ * covers its own month alone, adds up entries of every rate and counts that month's receipts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
             // word and expects a single receipt.
             Assert.Matches(@"Základ 21%:\s+" + string.Format("{0:0.00}", 100), pdf);
             Assert.Matches(@"Doklad\S*\s?:\s+1\b", pdf);
+            // The sale belongs to this month only, so last month still has nothing to print.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button13")), Ui.OkOn("nemá tržbu"));
         }
 
         [Fact]
@@ -43,12 +46,17 @@
             // VlozZaznam adds 242 to last month, and PocetUctenekIncrease adds one receipt to it.
             trzby.VlozZaznam(last, 242, "", "", DPH.DPH21, 0);
             trzby.PocetUctenekIncrease(last);
+            // An entry and a receipt in this month must stay out of last month's statement.
+            trzby.VlozZaznam(DateTime.Now, 30, "", "", DPH.NUL, 0);
+            trzby.PocetUctenekIncrease(DateTime.Now);
             Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button13")));
             string pdf = Printed(1)[0];
             // The period runs from day 1 to the month's last day, with no zero padding; for a
             // 30-day month the end reads 30 followed by the month and year.
             Assert.Contains("1." + last.Month + "." + last.Year + " - " + DateTime.DaysInMonth(last.Year, last.Month) + "." + last.Month + "." + last.Year, pdf);
             Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 242), pdf);
+            Assert.Matches(@"Základ 21%:\s+" + string.Format("{0:0.00}", 200), pdf);
+            Assert.Matches(@"Doklad\S*\s?:\s+1\b", pdf);
         }
 
         [Fact]
@@ -62,9 +70,11 @@
             Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button25")), f =>
             {
                 ListBox months = Ui.Get<ListBox>(f, "listBoxMesice");
-                // Months are listed newest first in MM/yyyy form, so index 1 is last month with
-                // its 80.
+                // Months are listed newest first in MM/yyyy form, so index 0 is this month with
+                // its 30 and index 1 is last month with its 80.
                 Assert.Equal(new[] { DateTime.Now.ToString("MM/yyyy"), last.ToString("MM/yyyy") }, months.Items.Cast<object>().Select(o => o.ToString()));
+                months.SelectedIndex = 0;
+                Assert.Contains(string.Format("{0:0.00}", 30), Ui.Get<Label>(f, "labelTrzba").Text);
                 months.SelectedIndex = 1;
                 Assert.Contains(string.Format("{0:0.00}", 80), Ui.Get<Label>(f, "labelTrzba").Text);
                 Ui.Click(Ui.Get<Button>(f, "buttonTisk"));
@@ -74,5 +84,42 @@
             Assert.Contains("1." + last.Month + "." + last.Year, pdf);
             Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 80), pdf);
         }
+
+        [Fact]
+        public void LastMonthAddsEveryRateAndCountsEachReceipt()
+        {
+            Form1 form = Payer();
+            DateTime last = DateTime.Now.AddMonths(-1);
+            Trzby trzby = Ui.Field<Trzby>(form, "trzby");
+            // Two receipts at 21% and one without VAT make 242 + 121 + 80 = 443 in three receipts.
+            trzby.VlozZaznam(last, 242, "", "", DPH.DPH21, 0);
+            trzby.PocetUctenekIncrease(last);
+            trzby.VlozZaznam(last, 121, "", "", DPH.DPH21, 0);
+            trzby.PocetUctenekIncrease(last);
+            trzby.VlozZaznam(last, 80, "", "", DPH.NUL, 0);
+            trzby.PocetUctenekIncrease(last);
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button13")));
+            string pdf = Printed(1)[0];
+            Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 443), pdf);
+            // Only the 21% entries make up the 21% base: 200 + 100.
+            Assert.Matches(@"Základ 21%:\s+" + string.Format("{0:0.00}", 300), pdf);
+            Assert.Matches(@"Doklad\S*\s?:\s+3\b", pdf);
+        }
+
+        [Fact]
+        public void ThisMonthAddsDirectEntriesToReceiptSales()
+        {
+            Form1 form = Payer();
+            Sell(form, "121", Keys.Q);
+            Issue(form);
+            Printed(1);
+            Trzby trzby = Ui.Field<Trzby>(form, "trzby");
+            // An entry without VAT raises the total to 151 but leaves the 21% base at 100.
+            trzby.VlozZaznam(DateTime.Now, 30, "", "", DPH.NUL, 0);
+            Ui.Run(() => { Ui.Click(Ui.Get<Button>(form, "button12")); Ui.Click(Ui.Get<Button>(form, "button11")); });
+            string pdf = Printed(1)[0];
+            Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 151), pdf);
+            Assert.Matches(@"Základ 21%:\s+" + string.Format("{0:0.00}", 100), pdf);
+        }
     }
 }
